When 响应文件 is rebuilt and template files are missing, the user learns about only one of them. The conversion stops at the first absent file, so a response with five gaps takes five attempts to diagnose. By then open documents have already been closed, and HTML pages earlier in the tree have been rendered for nothing.

A rebuild should name every missing file in one error, one per line with today's wording, before it closes documents or renders anything. HTML pages whose PDF does not appear after rendering should likewise be reported together. A node with no template may keep failing immediately. Successful conversions must give the same result.

The trouble comes from GetOutLines doing three jobs in one walk. For each visible node that is not a mark node it works out the path, renders the page if the node is HTML, and throws if the file at that path does not exist. Because the existence check throws on the spot, the first absent file ends the walk, and nothing is known about the nodes after it.

The order in RunConvert makes this worse. When 是否已转换 is false, GSignature.CloseAllDocument() runs first, then a temporary file is created, and only then does the walk begin. A missing file is therefore found after the user's documents are gone and with an empty temporary file left behind. All of that happens for a conversion that could never have succeeded.

Take a tree with three top-level nodes: a Word node whose path is a.docx, an HTML node, and a Word node whose path is c.docx, with both Word files absent and no user files imported. Today the documents close and the exception says 缺失文件[a.docx]. The user restores that file and tries again. This time the HTML page is rendered before the exception says 缺失文件[c.docx]. With the new order the first attempt gives both lines in one message, the documents stay open, and the HTML page is not rendered at all.

The smallest fix would be to collect paths in the existing walk and throw at the end. That solves the message but still renders every HTML page before the answer is known, and it still needs the documents closed beforehand, since a previously rendered PDF may well be open. I would rather make the walk purely a matter of reading: it builds the outlines, queues the HTML nodes, and notes the absent files. Closing and rendering follow only when the list of absent files is empty.

A separate checking pass in front of the present walk is the other obvious option. It would have to repeat the rules about hidden nodes, mark nodes and imported user files, and the two copies could drift apart. One walk with two lists to fill keeps those rules in a single place, at the price of two more parameters on a private method.

HTML nodes need different treatment because their PDF does not exist until it is rendered. Checking for it during the walk would reject every first conversion. So the walk still gives the outline its final target, the template path plus FileExt.PDF, but leaves the check to the rendering step. That step renders each queued node, checks its PDF, and throws once after the loop with every PDF that did not appear. The queue is filled in tree order, so pages are rendered in the same sequence as now. If SaveHtmlToPDF itself throws, that exception still goes straight up, as it does today.

The walk has to carry on below a node whose file is absent, or gaps among its children would stay hidden. It therefore still creates the outline for such a node and descends into it. That outline points at a file that is not there, which is harmless, because RunConvert throws on a non-empty list before the outlines reach MergePdfFilesInsertFileName. The recursion for child nodes and the one that lifts the children of mark nodes both have to pass the same two lists along, otherwise deeper findings would be lost.

I keep the text 缺失文件[{0}] for each entry and join the entries with line breaks. With a single absent file the message is then exactly what it is now, and with two it is two such lines. The exception type stays Exception, so a handler that displays the message needs no change. If two nodes refer to the same absent file it appears twice, which I accept, since each entry stands for a node that cannot be built.

One case stays as it is: FilePath() throws when a node has no template at all, and that exception still ends the walk immediately. I could catch it and add its message to the list, but I would have to catch every exception type there and would lose the original one. It describes a defect in the template definition and not a file the user has mislaid. It does at least arise before any document is closed under the new order.

Moving the close later needs one check. The walk now runs while documents are open, so nothing in FilePath, HasUserFile or UserFilePath may depend on them being closed. These look like plain lookups, so that is probably safe, but it should be confirmed. Closing still comes before rendering and before signedPDF is overwritten, which is where an open file would get in the way.

RunConvert keeps its signature and its return type. I know that two modules assign its result directly to NavTree, and they go on working as written. When 是否已转换 is already true, the new block is skipped just as the close is skipped today. On a successful rebuild the same outlines reach the merge in the same order, because neither the titles, the targets nor the parents are worked out differently.

A test should pin down the three-node tree above: one exception with two lines, no call to close documents, and no rendered page. It should also cover a missing child beneath a missing parent, a missing child beneath a mark node, and a hidden node whose file is absent, which must not be reported. A single absent file should give today's exact text. Finally, two HTML nodes whose PDFs never appear should both be named in one exception, and a complete tree should yield the same outlines as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the merged, watermarked response PDF and returns a navigation entry that shows it.
  * RunConvert passes the 响应文件 template tree to the recursive GetOutLines, which turns it into a
- * list of bookmark outlines. The files in that list are merged into one temporary PDF, a unique
+ * list of bookmark outlines, a queue of HTML nodes to render and a list of missing files. Missing
+ * files are all reported in one exception, before any document is closed or any page is rendered.
+ * Otherwise the HTML nodes are rendered, the outlined files are merged into one temporary PDF, a unique
  * watermark is stamped on it, and the result is copied to a fixed path under the work directory.
  * The model's 是否已转换 flag controls the rebuild: once it is set, later calls skip the build and
  * return a menu entry for the existing file.
@@ -28,15 +30,23 @@
             // The fingerprint is the GUID in N format, a dash, then a 17-digit local timestamp
             // down to milliseconds. Two runs in the same millisecond still differ by their GUID.
             var fingerprint = string.Format("{0}-{1}", GuidHelper.GetGuidN(), DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-            // Open documents are closed only when a rebuild follows, and before the output at
-            // signedPDF is overwritten.
+            // On a rebuild the whole template tree is checked first, so missing files are reported
+            // while the open documents are still untouched. The documents are then closed before
+            // the HTML nodes are rendered and the output at signedPDF is overwritten.
+            List<Outline> pdfs = null;
             if (!DataModel<Model>.Current.是否已转换)
+            {
+                var htmlNodes = new List<TemplateNode>();
+                var missing = new List<string>();
+                pdfs = GetOutLines(DataModel<Model>.GetInstance().响应文件, null, htmlNodes, missing);
+                ThrowIfMissing(missing);
                 GSignature.CloseAllDocument();
+                RenderHtmlNodes(htmlNodes);
+            }
             var signedPDF = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "示范文本", "响应文件.pdf");
             if (!DataModel<Model>.Current.是否已转换)
             {
                 var tempPDF = Path.GetTempFileName();
-                var pdfs = GetOutLines(DataModel<Model>.GetInstance().响应文件, null);
                 PDFHelper.MergePdfFilesInsertFileName(qmbpdf, tempPDF, pdfs, false, false, false);
                 var tempOFD2 = string.Format("{0}_Watermark.pdf", tempPDF);
                 PDFHelper.AddWordWatermark2PDF(tempPDF, tempOFD2, fingerprint);
@@ -55,11 +65,38 @@
         }
 
         /// <summary>
+        /// Renders the queued HTML nodes in tree order, each to the PDF its outline points at.
+        /// PDFs that do not exist after rendering are reported together.
+        /// </summary>
+        private static void RenderHtmlNodes(List<TemplateNode> htmlNodes)
+        {
+            var missing = new List<string>();
+            foreach (var node in htmlNodes)
+            {
+                var pdf = node.FilePath() + FileExt.PDF;
+                HtmlHelper.SaveHtmlToPDF(node.FilePath(), node.PageModel, pdf);
+                if (!File.Exists(pdf))
+                    missing.Add(pdf);
+            }
+            ThrowIfMissing(missing);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every missing file, one per line.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, missing.ConvertAll(f => string.Format("缺失文件[{0}]", f))));
+        }
+
+        /// <summary>
         /// Recursively turns visible template nodes into outlines, each linked to parent. A visible
         /// mark node adds no outline of its own; its children are lifted into the current level
         /// under the same parent. A hidden node is dropped together with its whole subtree.
+        /// HTML nodes are added to htmlNodes and absent files to missing; nothing is written here.
         /// </summary>
-        private static List<Outline> GetOutLines(ObservableCollection<TemplateNode> nodes, Outline parent)
+        private static List<Outline> GetOutLines(ObservableCollection<TemplateNode> nodes, Outline parent, List<TemplateNode> htmlNodes, List<string> missing)
         {
             var outlines = new List<Outline>();
             foreach (var node in nodes)
@@ -71,17 +108,18 @@
                     var fpath = node.FilePath();
                     if (node.IsHtml())
                     {
-                        // An HTML node is rendered to a PDF next to its template, and that PDF is
-                        // what gets merged. A Word node uses its imported user file when one is
-                        // set, otherwise the template itself.
+                        // An HTML node is queued for rendering to a PDF next to its template, and
+                        // that PDF is what gets merged. A Word node uses its imported user file
+                        // when one is set, otherwise the template itself.
                         fpath = node.FilePath() + FileExt.PDF;
-                        HtmlHelper.SaveHtmlToPDF(node.FilePath(), node.PageModel, fpath);
+                        htmlNodes.Add(node);
                     }
                     else if (node.IsWord() && node.HasUserFile())
                         fpath = node.UserFilePath();
-                    // The whole conversion fails on the first missing file.
-                    if (!File.Exists(fpath))
-                        throw new Exception(string.Format("缺失文件[{0}]", fpath));
+                    // A missing file is recorded and the walk goes on, children included. The PDF
+                    // of an HTML node does not exist yet; RenderHtmlNodes checks it.
+                    if (!node.IsHtml() && !File.Exists(fpath))
+                        missing.Add(fpath);
 
                     var outline = new Outline()
                     {
@@ -90,13 +128,13 @@
                         Parent = parent
                     };
                     if (node.ChildNodes.Count > 0 && node.IsVisible)
-                        outline.items = GetOutLines(node.ChildNodes, outline);
+                        outline.items = GetOutLines(node.ChildNodes, outline, htmlNodes, missing);
                     outlines.Add(outline);
                 }
                 else
                 {
                     if (node.IsVisible)
-                        outlines.AddRange(GetOutLines(node.ChildNodes, parent));
+                        outlines.AddRange(GetOutLines(node.ChildNodes, parent, htmlNodes, missing));
                 }
             }
             return outlines;
